The properties dialog has no way to back out of a change. Whatever is typed stays in the boxes when the window is closed, although nothing was sent, so a kept dialog can come back showing numbers the object does not have. The same happens to half-typed sizes or positions when only the room name is sent.

Users should be able to put the boxes back while the dialog is open, and to cancel it by button or Esc. Closing without confirming, or sending only the name, should drop the unsent input. 确定 should keep working as it does now.

The window is never really closed: its Closing handler sets e.Cancel and calls Hide, and nothing else. The text boxes therefore live on with whatever was last typed into them. The only thing here that fills them again is the ProductInfo setter, so between two assignments the boxes can hold values that nobody confirmed. The main window keeps one static Detailxaml and subscribes to onbtnupdate, so the same boxes are probably read and shown again many times.

Suppose pX holds "100" after ProductInfo is set, the user types "250" and closes with the window's X. Under the present lines pX still reads "250" while hidden, and still does on the next Show unless ProductInfo is assigned first. With the new lines the Closing handler restores "100" before hiding. A second case is the rename button: with pX changed from "100" to "250" and the room name changed from "A" to "B", clicking 修改房间名 raises onbtnupdate with true and hides, leaving "250" behind. Now "B" becomes the accepted name and pX goes back to "100", which fits the class comment that this button sends only the name.

The tempting shortcut is to call boxes.Fill(productInfo) again whenever input must be dropped. I don't want that, because productInfo is the text from the moment of selection. After 确定 has sent "250", filling from it would bring back "100", a value the object probably no longer has. So I keep a separate record of the accepted text of each box. It is taken when ProductInfo is assigned and again when the user confirms. A dictionary keyed by TextBox lets the rename button accept the name box alone without relying on array positions.

The boxes are also public, so other code can write to them directly without going through ProductInfo. To respect that, I take the record once more when the window becomes visible: whatever the dialog opens with is what cancelling returns to. A direct write made while the dialog is already open would not be in the record, and restoring would undo it. Whether the main window does that still has to be checked. If the window is closed without ever having been shown or filled, the record is empty and restoring does nothing.

Order matters in the two confirming buttons. The event is raised first, while the boxes still hold the typed text, and only then is the text accepted, and for a rename the rest put back. A handler that reads the boxes during the call gets what it gets today. If it throws, nothing is recorded as accepted. For 确定 I accept every box including the room name, so nothing on screen reverts after a confirmation, just as now.

For the interface, 确定 keeps its text, size and margin and gets two neighbours in a centred row: 还原 puts the boxes back and leaves the dialog open, 取消 puts them back and hides. 取消 carries IsCancel, so Esc triggers it. I deliberately don't make 确定 the default button. Enter pressed in the room name box would then raise onbtnupdate with false, which is not the rename the user expects there. The class comment that closing only hides the window becomes untrue, so it needs new wording.

A test on a UI thread should assign ProductInfo, change a number and the name, and check each way out. 还原, 取消 and Close must all bring back the filled texts, and none of them may raise onbtnupdate. 修改房间名 must raise it once with true, with the typed numbers still in the boxes during the call, and afterwards keep the new name and the old numbers. 确定 followed by reopening and cancelling must leave the confirmed numbers, because that is the case that refilling from ProductInfo would get wrong.

@@ -1,4 +1,5 @@
 using Cynenor_Common.Helper;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The properties dialog of the selected object (详情): its size, position and rotation, and the room name. 确定 hands
     /// the boxes to the main window (onbtnupdate), which sends them to the 3D view; 修改房间名 sends only the name. The
-    /// dialog is kept and shown again, so closing only hides it.
+    /// dialog is kept and shown again, so closing only hides it; input that was not sent is dropped then. 还原 puts the
+    /// accepted values back and leaves the dialog open, 取消 (Esc) does the same and hides it.
     /// </summary>
     public class Detailxaml : Window
     {
@@ -36,7 +38,28 @@
                 productInfo = value ?? "";
                 boxes.Fill(productInfo);
                 obj_roomname.Text = productInfo.GetLineVar("name");
+                Accept(Inputs);
             }
+        }
+
+        /// <summary>各框最近一次填入或确认的内容；还原、取消时恢复</summary>
+        private readonly Dictionary<TextBox, string> accepted = new Dictionary<TextBox, string>();
+
+        private TextBox[] Inputs
+        {
+            get { return new TextBox[] { pwidth, pheight, pdepth, pX, pY, pZ, pXZ, pYZ, pZZ, obj_roomname }; }
+        }
+
+        private void Accept(params TextBox[] inputs)
+        {
+            foreach (TextBox input in inputs)
+                accepted[input] = input.Text;
+        }
+
+        private void Restore()
+        {
+            foreach (KeyValuePair<TextBox, string> entry in accepted)
+                entry.Key.Text = entry.Value;
         }
 
         public Detailxaml()
@@ -52,14 +75,25 @@
             obj_roomname.Width = 90;
             room.Children.Add(obj_roomname);
             Button rename = new Button() { Content = "修改房间名", Margin = new Thickness(4, 0, 0, 0) };
-            rename.Click += (s, e) => { onbtnupdate?.Invoke(true); Hide(); };
+            // only the name is sent here, so the other boxes go back to their accepted values
+            rename.Click += (s, e) => { onbtnupdate?.Invoke(true); Accept(obj_roomname); Restore(); Hide(); };
             room.Children.Add(rename);
             panel.Children.Add(room);
+            StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             Button ok = new Button() { Content = "确定", Margin = new Thickness(6), Width = 80 };
-            ok.Click += (s, e) => { onbtnupdate?.Invoke(false); Hide(); };
-            panel.Children.Add(ok);
+            ok.Click += (s, e) => { onbtnupdate?.Invoke(false); Accept(Inputs); Hide(); };
+            buttons.Children.Add(ok);
+            Button reset = new Button() { Content = "还原", Margin = new Thickness(0, 6, 6, 6), Width = 80 };
+            reset.Click += (s, e) => Restore();
+            buttons.Children.Add(reset);
+            Button cancel = new Button() { Content = "取消", Margin = new Thickness(0, 6, 6, 6), Width = 80, IsCancel = true };
+            cancel.Click += (s, e) => { Restore(); Hide(); };
+            buttons.Children.Add(cancel);
+            panel.Children.Add(buttons);
             Content = panel;
-            Closing += (s, e) => { e.Cancel = true; Hide(); };
+            // the boxes are public and may have been written directly before the dialog is shown
+            IsVisibleChanged += (s, e) => { if (IsVisible) Accept(Inputs); };
+            Closing += (s, e) => { e.Cancel = true; Restore(); Hide(); };
         }
     }
 }
